Any failed request during the load screen's game data download stops the load. This covers the client manifest, the data manifest and every bundle, so one transient network error puts the retry dialog in front of the player. That is common on mobile, where the download may be many bundles long. Each download should be tried again a couple of times, with a growing pause, before its error is reported.

A response that succeeds with an empty body should also count as a failure. Today such a response is saved as a bundle and its hash recorded, so the broken file is never fetched again. The test cases keep a single attempt, because they already fall back to the bundled copy.

Each download in this class is one WWW request. DownloadClientManifest, DownloadDataManifest and the per-bundle loop inside DownloadDataManifest all create a WWW, yield on it, and then check request.error with string.IsNullOrEmpty. If it is set, they put a message into GameDataError and break out. Nothing tries again. The load scene probably reacts to GameDataError by showing the retry dialog, since the error text is handed to StarDialogManager with a "retry" button. So the player has to deal with every hiccup: a dropped connection, a timeout, a request cut short by a network switch. In a data manifest that lists many bundles, the odds that one of them hits such a hiccup grow with the count.

There is a second, quieter weakness in the bundle loop. It writes bundleRequest.bytes to disk and records the manifest hash whenever error is empty. WWW can report success with a body of zero bytes. In that case the loop writes an empty file, sets m_LocalManifest[bundle.Key] to the new hash and saves the local manifest. On every later start, the skip condition holds: the local hash equals the remote one and File.Exists is true. The empty bundle is then kept until the server publishes a new hash for it. Nothing in the data manifest step ever repairs it.

I want one coroutine that performs a download with retries, and all three network steps should go through it. A coroutine cannot return a value. The existing code already keeps its outcome in shared state, for example GameDataError, so I will pass a small private result holder. It carries the error, the text and the bytes of the last attempt. Each caller creates one, yields on StartCoroutine of the helper, and then reads the holder. The results are read the same way as the WWW object was read before. The messages built from the error keep their exact wording: "Failed to download the client manifest: ", "Failed to download the data manifest: " and "Failed to download <bundle>: ". The load scene's checks on GameDataError therefore behave as today, apart from when they fire.

The helper loops up to kDownloadAttempts times. I set that constant to 3. If an attempt succeeds and has a non-empty body, the helper clears the error, copies text and bytes into the holder, and stops. If the attempt fails, the error is request.error, or "empty response" when the body is empty. If this was not the last attempt, it logs a warning through gtLogger under "managers", the same channel the test cases use. It then waits kRetryDelaySeconds times the attempt number before the next try. With 2 seconds, a request that never succeeds costs two extra waits of 2 and 4 seconds plus two extra requests. After that the last error is left in the holder. I start the nested coroutine with StartCoroutine rather than yielding the IEnumerator directly, because yielding an IEnumerator from a coroutine only nests it on newer Unity versions.

The retry could live only in the bundle loop, since that is where most requests happen. The two manifest requests suffer from the same transient failures, though. A failed client manifest blocks everything that follows. Routing all three through one helper keeps one policy and one place to tune it. Retrying inside the load scene with the dialog was the other choice the code suggests. That is exactly the interruption I want to avoid, and the dialog remains the last resort once the attempts are spent.

The test case download is deliberately left at one attempt. DownloadTestCasesCo already handles failure: it logs a warning, falls back to the TestCases asset in Resources and moves to the next load stage. Retrying it would only hold up the load screen by seconds for data that already has a fallback. I will add a comment there so the difference reads as intended and not as an oversight. I will also extend the class summary so it mentions the retry and the treatment of empty responses.

For bundles the player should see that something is still happening during the pause. The bundle loop already shows "Download <bundle>" through StarProjectLoadScene.UpdateLoadText with the arguments 1 and 0. I pass that text into the helper. Before each wait, the helper shows the same text with " (retry n)" appended, using the same arguments. For the two manifests I pass null, because today they show no text of their own. Keeping them silent avoids changing what the load screen displays there.

Take a bundle "ui" whose request drops on the first try. Today GameDataError becomes "Failed to download ui: " plus the WWW error, DownloadDataManifest stops, and the player sees the dialog. Bundles that finished before "ui" keep their recorded hashes, and bundles after it are not touched. Under the new lines, the helper logs the failure, shows "Download ui (retry 1)" and waits 2 seconds. The second request succeeds, so the file is written and the hash recorded as before, and the loop goes on to the next bundle without GameDataError ever being set.

Now a bundle "ui" that comes back with no error and zero bytes. Today an empty file named "ui" is written and its new hash saved, so later starts skip it. Under the new lines all three attempts report "empty response". The coroutine then sets GameDataError to "Failed to download ui: empty response" and nothing is written or recorded for "ui". The next start sees a missing or stale hash and tries again. This is the one behaviour callers will notice besides the delay, and I will name it in the task. A valid bundle is never empty, so no good download is turned away. An empty body for either manifest can no longer reach JsonMapper either, whereas before it would have been parsed as empty JSON.

The error check on the holder uses string.IsNullOrEmpty, like the lines it replaces. The holder starts with a null error and a successful attempt sets it back to null. Every failure path sets a non-empty string: either request.error, which already passed the non-empty check, or the "empty response" literal. The loop always runs because the constant is at least one, so after it finishes the holder is always either filled or carries an error. A permanent failure such as a missing file on the host is now tried three times before it is reported. That costs about six seconds of waiting. Telling permanent from transient failures by parsing WWW error strings would be fragile across platforms, so I accept that cost.

The resume behaviour of the bundle loop is untouched. The hash is still recorded and the local manifest still saved after each bundle. An interrupted run still picks up at the first bundle whose hash does not match. The comment above the write stays true. The retry sits before that write and only decides whether there are bytes to write at all. The byte source changes from bundleRequest.bytes to the holder's bytes, which are the same array taken from the successful request.

Nothing public changes. DownloadClientManifest, DownloadDataManifest, DownloadTestCases, GameDataError and the static name getters keep their signatures and meanings. The load scene's StartCoroutine calls and its checks of GameDataError still compile and work. The new constants, the holder class and the helper are private. The stored formats of the local manifest, the version file and the PlayerPrefs keys are not affected.

A test should pin down several cases. A request that fails once and then succeeds must leave GameDataError empty and write the bundle with its hash. A request that always fails must produce the same message as today after the last attempt, with no more attempts than kDownloadAttempts. A zero-byte success must record no hash and must produce the "empty response" message. A test should also check that the test case download still makes a single request before it falls back to Resources.

@@ -11,7 +11,8 @@
 /// bundle version of this app version; the data manifest of that version names each bundle with its
 /// hash, and the bundles whose hash changed are downloaded into persistentDataPath/AssetBundles. The
 /// test cases put the player into one group of each A/B test and set that group's variables; without
-/// the host the copy in Resources ("TestCases") is used.
+/// the host the copy in Resources ("TestCases") is used. A manifest or bundle download that fails or
+/// comes back empty is tried again after a pause before its error is reported.
 /// </summary>
 public class StarGameDataDownload : MonoBehaviour
 {
@@ -28,8 +29,20 @@
 		public Dictionary<string, int> vars;
 	}
 
+	// The outcome of the last attempt of a download; error is null when it succeeded.
+	private class DownloadResult
+	{
+		public string error;
+		public string text;
+		public byte[] bytes;
+	}
+
 	private const string kTestCasesFile = "TestCases.json";
 	private const string kLocalManifestFile = "manifest.json";
+
+	// A failed download is tried this many times in all, waiting kRetryDelaySeconds times the attempt between tries.
+	private const int kDownloadAttempts = 3;
+	private const float kRetryDelaySeconds = 2.0f;
 
 	private static StarGameDataDownload s_Instance;
 	public static StarGameDataDownload Instance { get { return s_Instance; } }
@@ -59,6 +72,44 @@
 		return Path.Combine(Application.persistentDataPath, "AssetBundles");
 	}
 
+	/// <summary>
+	/// Downloads url, trying again after a pause when the request fails or comes back empty. The last
+	/// attempt's outcome is left in result; loadText, when given, is shown on the load screen while a
+	/// retry waits.
+	/// </summary>
+	private IEnumerator DownloadWithRetry(string url, string loadText, DownloadResult result)
+	{
+		for (int attempt = 1; attempt <= kDownloadAttempts; attempt++)
+		{
+			WWW request = new WWW(url);
+			yield return request;
+
+			if (!string.IsNullOrEmpty(request.error))
+			{
+				result.error = request.error;
+			}
+			else if (request.bytes == null || request.bytes.Length == 0)
+			{
+				result.error = "empty response";
+			}
+			else
+			{
+				result.error = null;
+				result.text = request.text;
+				result.bytes = request.bytes;
+				yield break;
+			}
+
+			if (attempt < kDownloadAttempts)
+			{
+				gtLogger.LogWarning("managers", "Download of " + url + " failed (attempt " + attempt + " of " + kDownloadAttempts + "): " + result.error);
+				if (loadText != null)
+					StarProjectLoadScene.UpdateLoadText(loadText + " (retry " + attempt + ")", 1, 0);
+				yield return new WaitForSeconds(kRetryDelaySeconds * attempt);
+			}
+		}
+	}
+
 	public void InitManifestLoader()
 	{
 		GameDataError = string.Empty;
@@ -70,16 +121,16 @@
 	// {"assetBundleVersion": "<version>"}: the version whose data manifest is read next.
 	public IEnumerator DownloadClientManifest(string url)
 	{
-		WWW request = new WWW(url);
-		yield return request;
-
-		if (!string.IsNullOrEmpty(request.error))
-		{
-			GameDataError = "Failed to download the client manifest: " + request.error;
+		DownloadResult result = new DownloadResult();
+		yield return StartCoroutine(DownloadWithRetry(url, null, result));
+
+		if (!string.IsNullOrEmpty(result.error))
+		{
+			GameDataError = "Failed to download the client manifest: " + result.error;
 			yield break;
 		}
 
-		JsonData manifest = JsonMapper.ToObject(request.text);
+		JsonData manifest = JsonMapper.ToObject(result.text);
 		Directory.CreateDirectory(BundleFolder());
 		File.WriteAllText(Path.Combine(BundleFolder(), "version"), (string)manifest["assetBundleVersion"]);
 	}
@@ -87,16 +138,16 @@
 	// {"<bundle>": "<hash>", ...}: a bundle is downloaded when its hash differs from the one on disk.
 	public IEnumerator DownloadDataManifest(string baseUrl, string manifestFile)
 	{
-		WWW request = new WWW(baseUrl + manifestFile);
-		yield return request;
-
-		if (!string.IsNullOrEmpty(request.error))
-		{
-			GameDataError = "Failed to download the data manifest: " + request.error;
+		DownloadResult manifestResult = new DownloadResult();
+		yield return StartCoroutine(DownloadWithRetry(baseUrl + manifestFile, null, manifestResult));
+
+		if (!string.IsNullOrEmpty(manifestResult.error))
+		{
+			GameDataError = "Failed to download the data manifest: " + manifestResult.error;
 			yield break;
 		}
 
-		Dictionary<string, string> manifest = JsonMapper.ToObject<Dictionary<string, string>>(request.text);
+		Dictionary<string, string> manifest = JsonMapper.ToObject<Dictionary<string, string>>(manifestResult.text);
 		Directory.CreateDirectory(BundleFolder());
 		foreach (KeyValuePair<string, string> bundle in manifest)
 		{
@@ -104,18 +155,19 @@
 			if (m_LocalManifest.TryGetValue(bundle.Key, out localHash) && localHash == bundle.Value && File.Exists(Path.Combine(BundleFolder(), bundle.Key)))
 				continue;
 
-			StarProjectLoadScene.UpdateLoadText("Download " + bundle.Key, 1, 0);
-			WWW bundleRequest = new WWW(baseUrl.TrimEnd('/') + "/" + bundle.Key);
-			yield return bundleRequest;
-
-			if (!string.IsNullOrEmpty(bundleRequest.error))
-			{
-				GameDataError = "Failed to download " + bundle.Key + ": " + bundleRequest.error;
+			string loadText = "Download " + bundle.Key;
+			StarProjectLoadScene.UpdateLoadText(loadText, 1, 0);
+			DownloadResult bundleResult = new DownloadResult();
+			yield return StartCoroutine(DownloadWithRetry(baseUrl.TrimEnd('/') + "/" + bundle.Key, loadText, bundleResult));
+
+			if (!string.IsNullOrEmpty(bundleResult.error))
+			{
+				GameDataError = "Failed to download " + bundle.Key + ": " + bundleResult.error;
 				yield break;
 			}
 
 			// The hash is recorded per bundle, so an interrupted download resumes where it stopped.
-			File.WriteAllBytes(Path.Combine(BundleFolder(), bundle.Key), bundleRequest.bytes);
+			File.WriteAllBytes(Path.Combine(BundleFolder(), bundle.Key), bundleResult.bytes);
 			m_LocalManifest[bundle.Key] = bundle.Value;
 			File.WriteAllText(Path.Combine(BundleFolder(), kLocalManifestFile), JsonMapper.ToJson(m_LocalManifest));
 		}
@@ -134,6 +186,7 @@
 		string testCases = null;
 		if (!StarGameManager.Instance.disableNetwork)
 		{
+			// A single attempt: on failure the copy in Resources is used rather than holding up the load screen.
 			WWW request = new WWW(url + "/" + kTestCasesFile);
 			yield return request;
 
